The room and heater list on the place screen can end up wrong around a load. Signing out empties it, but signing back in does not bring it back. A heater or room that changes or is deleted while the list is being fetched is overwritten by the older fetched data, and a fetch that finishes after sign-out fills the list again. The list should refill on sign-in, keep changes that arrive mid-load, and ignore loads overtaken by sign-out, closing or a newer load. A failed load should not empty it; failures after sign-in are only logged.

The list on this screen has two sources. SoftReload fetches heaters and then rooms from the place manager and replaces the contents of RoomsAndHeaters, while the handlers for manager events insert, update or remove single entries. The comment at the top of the file says that the handlers are subscribed before SoftReload fills the list, so both sources are active at once for as long as the fetch takes. Nothing in the present code relates the two to each other.

The lock does not help here. SoftReload takes listLock only after both awaits have finished, and the clear and AddRange then happen together, so no handler sees a half-built list. What the lock cannot prevent is a handler doing its work between the start of the fetch and the moment the lock is taken. That work is wiped by Clear, and what replaces it was read earlier.

Take a place whose GroupId is 7 with heaters 11 and 12. GetHeatersAsync returns both, and heater 12 is deleted while GetBrasaviaGroupsAsync is still pending. OnHeaterDeleted runs and finds no entry to take out, or takes out an old one. Then the fill adds 11 and 12, and a heater that no longer exists is on the screen until something else happens to correct it. With the new code the deletion is kept, the fill adds 11 and 12, the deletion runs again and the list ends with 11 alone.

Sign-in is the second gap, and a plainer one. OnAuthenticationChanged stores the new value and acts only when it is false: it clears the list and recomputes the button. When the value goes back to true the handler does nothing more, so the place shows no rooms or heaters unless update events happen to arrive for them one by one. The third gap combines the two: a sign-out during a fetch clears the list, and the fetch then completes and fills it for a user who is no longer signed in.

The first and the third come down to a reload not knowing what has happened since it began, so I want one small piece of state that answers that. The field changesDuringReload is null when no reload runs and otherwise holds the changes raised since the current one started. Each reload creates its own list and stores it there, which means the list also identifies the reload. If the field holds anything else when the fetch completes, that reload has been given up or overtaken and returns without touching RoomsAndHeaters.

An obvious alternative is a counter that every handler increases, with SoftReload fetching again whenever the counter has moved. It is shorter, but during a burst of device updates it may fetch over and over without ever settling. Holding the lock across the fetch is not possible either, since C# does not allow await inside a lock. Keeping the changes costs one delegate per event and always finishes after a single fetch.

A kept change is simply a call to the same handler with the same arguments. That is safe because the handlers look an entry up by its id before acting: a listed heater is updated in place and an unlisted one inserted, and deleting something that is not listed has no effect. Running one twice therefore gives the same list as running it once. The changes are replayed in the order they arrived, so the latest update of a heater is the one that remains.

I still apply each change at once as well as keeping it. Queueing alone would freeze the visible list during a slow fetch, and a fetch that throws would take the queued changes with it. OnHeaterUpdated keeps its change just before its own branches rather than inside a shared lock. The worst outcome there is that a reload finishes in between and the same update is applied twice in a row, which is harmless.

The order inside the fill matters. The field is set to null before the replay, so a replayed handler does not add itself to the very list being enumerated. The handlers take listLock again on the same thread, which a C# lock permits. Each replayed change has its own catch that logs, because one handler that throws should not stop the ones after it from being applied.

I also move the building of the entries ahead of the lock and the clear. At present Clear comes first and the fetched sequences are walked afterwards, so an InvalidOperationException during that walk is logged and leaves an empty list. With the entries built first, the same failure leaves the previous contents in place. Heaters still come before rooms, though an entry known only from a kept change is appended after them.

The sign-in branch compares with the previous value of IsAuthenticated and reloads only on a real transition from false to true. With a stored value of true and another event carrying true, nothing is fetched. With false followed by true, the present code leaves the list as it is, while the new code runs SoftReload. One consequence is that the rebuild creates fresh entry objects, which should rarely matter because sign-out has just emptied the list.

SoftReload handles only InvalidOperationException itself, so other failures reach whoever awaits it. From an event handler that would be an async void method with nobody above it to catch anything. ReloadAfterSignIn therefore catches everything and logs it. I prefer that to a dialog because the user has not asked this screen for anything at that moment.

Closing the screen needs the same treatment as signing out. DetachHandlers stops further events, but a reload already waiting on the place manager would still complete and fill a list nobody looks at. Resetting the field there abandons it. The finally block in SoftReload covers failed fetches: it resets the field only if it still belongs to that reload, so an older one that fails late cannot discard the changes of a newer one. Navigation to the screen passes the place as before, and nothing public changes shape.

Tests should hold the rooms fetch open with a task the test completes itself. During that window they should raise a heater deletion, a heater update and a new room, and check that all three survive the fill. Further cases are a sign-out in the same window leaving the list empty, false then true producing a filled list, true then true causing no second fetch, and two overlapping reloads where only the later one fills. A fetched sequence that throws while being enumerated should leave the earlier entries standing. I rely on the place manager updating its own data no later than it raises an event, which is probably so but still has to be checked.

@@ -3,8 +3,10 @@
  * with change events from the SDK and place managers, and derives the program button's colour from
  * the rooms' modes and week programs. InitializeAsync stores the place, records whether the user
  * is signed in, subscribes the handlers, shows the current SDK state and fills the list through
- * SoftReload. After that, the handlers insert, update or remove entries under listLock, and most
- * changes are followed by UpdateProgramButton. Picking a program publishes a message, and
+ * SoftReload. The handlers insert, update or remove entries under listLock, and most changes are
+ * followed by UpdateProgramButton. A change that arrives while SoftReload is still fetching is also
+ * kept and applied again on top of the fetched list. Signing out empties the list and gives up a
+ * running reload; signing in again refills it. Picking a program publishes a message, and
  * OnProgramInvoked handles it by marking the place Waiting and sending the program, restoring the
  * earlier mode if the send fails. The handlers are detached only when the back button closes the
  * screen or the place is deleted.
@@ -31,10 +33,19 @@
         private readonly ILinkUpManager _linkupManager;
         private readonly ILoggingService _logger;
         /// <summary>
-        /// Guards RoomsAndHeaters. Event handlers and reloads all take it before reading or
-        /// changing the list, and UpdateProgramButton expects it to be held by its caller.
+        /// Guards RoomsAndHeaters and changesDuringReload. Event handlers and reloads all take it
+        /// before reading or changing either, and UpdateProgramButton expects it to be held by its
+        /// caller.
         /// </summary>
         private object listLock = new object();
+
+        /// <summary>
+        /// The heater and room changes raised since the current SoftReload began, in the order
+        /// they arrived, or null when no reload is running. Each reload stores a list of its own
+        /// here, so the instance also tells which reload is the current one. Setting the field to
+        /// null gives up the running reload.
+        /// </summary>
+        private List<Action> changesDuringReload;
 
         /// <summary>
         /// Only rooms in one of these modes count towards the program button. Rooms in any other
@@ -169,20 +180,29 @@
 
         #region Event Handlers
 
-        private void OnAuthenticationChanged(object sender, AuthenticationChangedEventArgs e)
-        {
+        private async void OnAuthenticationChanged(object sender, AuthenticationChangedEventArgs e)
+        {
+            var wasAuthenticated = IsAuthenticated;
             IsAuthenticated = e.IsAuthenticated;
 
             // On sign-out the list is emptied and the button recomputed. With no rooms counted,
             // the button falls to OFF_GRAY unless the place is Waiting.
-            if (!IsAuthenticated)
+            if (!e.IsAuthenticated)
             {
                 lock (listLock)
                 {
+                    // A reload that is still fetching must not fill the list again afterwards.
+                    changesDuringReload = null;
                     RoomsAndHeaters.Clear();
                     UpdateProgramButton();
                 }
             }
+            else if (!wasAuthenticated)
+            {
+                // Only a real sign-in refills the list. An event that repeats the signed-in state
+                // changes nothing.
+                await ReloadAfterSignIn();
+            }
         }
 
         private void SDKStateChanged(object sender, StateChangedEventArgs e)
@@ -193,6 +213,8 @@
         private void OnHeaterUpdated(object sender, HeaterUpdatedEventArgs e)
         {
             var device = e.Heater;
+
+            KeepForReload(() => OnHeaterUpdated(sender, e));
 
             // A heater belongs here when its ParentId equals the place's GroupId. A listed heater
             // is updated in place; otherwise a new entry is inserted.
@@ -235,6 +257,8 @@
         {
             lock (listLock)
             {
+                KeepForReload(() => OnHeaterDeleted(sender, e));
+
                 var a = RoomsAndHeaters.OfType<HeaterInfoModel>();
                 try
                 {
@@ -254,6 +278,8 @@
         {
             lock (listLock)
             {
+                KeepForReload(() => OnZoneUpdated(sender, e));
+
                 try
                 {
                     // Rooms are matched by Id. An update to a room that is already listed is
@@ -285,6 +311,8 @@
         {
             lock (listLock)
             {
+                KeepForReload(() => OnZoneDeleted(sender, e));
+
                 // Deleting a zone that is not listed changes nothing, and the button is left as it
                 // is.
                 var p = RoomsAndHeaters.OfType<RoomInfoModel>().SingleOrDefault(arg => arg.Id == e.Zone.Id);
@@ -462,7 +490,8 @@
         #region Private Helpers
 
         /// <summary>
-        /// The managers outlive this screen, so its handlers are detached when it closes.
+        /// The managers outlive this screen, so its handlers are detached when it closes. A reload
+        /// that is still fetching is given up as well.
         /// </summary>
         private void DetachHandlers()
         {
@@ -473,6 +502,39 @@
             PlaceManager.Current.ZoneUpdated -= OnZoneUpdated;
             PlaceManager.Current.ZoneDeleted -= OnZoneDeleted;
             PlaceManager.Current.HouseUpdated -= OnHouseUpdated;
+
+            lock (listLock)
+                changesDuringReload = null;
+        }
+
+        /// <summary>
+        /// Keeps a change for the running reload, whose fetched data may be older than the change.
+        /// The caller still applies the change at once; applying it a second time is harmless,
+        /// because the handlers look entries up by id. Without a running reload nothing is kept.
+        /// </summary>
+        private void KeepForReload(Action change)
+        {
+            lock (listLock)
+            {
+                if (changesDuringReload != null)
+                    changesDuringReload.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list again after a sign-in. This is started by a manager event and not by a
+        /// user action, so failures are only logged.
+        /// </summary>
+        private async Task ReloadAfterSignIn()
+        {
+            try
+            {
+                await SoftReload();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Error, this, () => $"{ex.Message}");
+            }
         }
 
         private async Task HardReload()
@@ -526,43 +588,81 @@
 
         /// <summary>
         /// Rebuilds the whole list from the place manager's heaters and groups for this place.
+        /// Changes that arrive during the fetch are applied again on top of the result. The list is
+        /// left alone when the reload was given up or a newer one has started in the meantime.
         /// </summary>
         private async Task SoftReload()
         {
+            // From here on the handlers keep their changes in this list. Starting a reload also
+            // overtakes an earlier one that is still fetching.
+            var changes = new List<Action>();
+            lock (listLock)
+                changesDuringReload = changes;
+
             try
             {
                 // A place without a GroupId is queried with 0.
                 IEnumerable<HeaterModel> heaters = await PlaceManager.Current.GetHeatersAsync(Place.GroupId ?? default(int));
                 IEnumerable<BrasaviaGroupModel> rooms = await PlaceManager.Current.GetBrasaviaGroupsAsync(Place.GroupId ?? default(int));
 
+                // The entries are built before the list is cleared, so a failure here leaves the
+                // previous contents in place. Heaters are added before rooms; entries known only
+                // from a kept change follow after them.
+                List<BaseInfoModel> ret = new List<BaseInfoModel>();
+                foreach (HeaterModel device in heaters)
+                {
+                    ret.Add(new HeaterInfoModel(device));
+                }
+                foreach (BrasaviaGroupModel room in rooms)
+                {
+                    ret.Add(new RoomInfoModel(room));
+                }
+
                 // Both results are fetched before the lock is taken, because C# does not allow
-                // await inside a lock. The clear and the AddRange then happen together under one
-                // lock, so handlers never see a half-built list.
+                // await inside a lock. The clear, the AddRange and the kept changes then happen
+                // together under one lock, so handlers never see a half-built list.
                 lock (listLock)
                 {
+                    // Signed out, closed or overtaken by a newer reload while fetching.
+                    if (changesDuringReload != changes)
+                        return;
+
+                    // Reset before the kept changes run, so that the handlers do not keep them
+                    // once more.
+                    changesDuringReload = null;
+
                     RoomsAndHeaters.Clear();
-
-                    // Heaters are added before rooms, so that is the order of the list after every
-                    // reload.
-                    List<BaseInfoModel> ret = new List<BaseInfoModel>();
-                    foreach (HeaterModel device in heaters)
+                    RoomsAndHeaters.AddRange(ret);
+
+                    foreach (Action change in changes)
                     {
-                        ret.Add(new HeaterInfoModel(device));
+                        try
+                        {
+                            change();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One change that fails must not stop the ones after it.
+                            _logger.Log(LogLevel.Error, this, () => $"{ex.Message}");
+                        }
                     }
-                    foreach (BrasaviaGroupModel room in rooms)
-                    {
-                        ret.Add(new RoomInfoModel(room));
-                    }
-                    RoomsAndHeaters.AddRange(ret);
-                }
-
+
+                    UpdateProgramButton();
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                _logger.Log(LogLevel.Error, this, () => $"{e.Message}{Environment.NewLine}{e.InnerException?.Message}");
+            }
+            finally
+            {
+                // After a failure the handlers must stop keeping changes, unless a newer reload
+                // already collects its own.
                 lock (listLock)
-                    UpdateProgramButton();
-
-            }
-            catch (System.InvalidOperationException e)
-            {
-                _logger.Log(LogLevel.Error, this, () => $"{e.Message}{Environment.NewLine}{e.InnerException?.Message}");
+                {
+                    if (changesDuringReload == changes)
+                        changesDuringReload = null;
+                }
             }
         }
 
